The section navigator drops nodes marked invisible, but a folder whose children are all invisible stays in the tree. It is left as an empty folder with the folder image, linking nowhere. Users see dead entries, and the section XML files cannot avoid this when visibility depends on the current user. Sections should be able to hide such empty folders instead. This must stay opt-in so current navigation is unchanged. It should be settable on the control, and from application configuration for the common case where the control is loaded by file name.

Today `RecursiveSetImages` walks a copy of each node collection. It removes any node whose `Visible` is false, so that node's children go with it. For a node that has children, it sets `folder.gif` when no image is set, and then recurses into those children. The test `rtn.Nodes.Count > 0` is made before the recursion. A folder counts as a folder because of what the XML declared, not because of what survives. When every child is invisible, the recursion empties `rtn.Nodes` and the parent is still kept. The result is a folder icon with nothing under it.

A concrete case shows it. Take a "Reports" node with no `NavigateUrl` and two children, both with `Visible="false"`. Under the present lines both children are removed, and "Reports" keeps `folder.gif` and an empty `Nodes` collection. With the new option switched on, the recursion returns with `rtn.Nodes.Count == 0`. "Reports" has no `NavigateUrl`, so it is removed from `rtnc` and the loop moves on. If "Reports" had carried a `NavigateUrl` such as "~/Reports/Default.aspx", it would stay under both behaviours, because it is still a useful link.

The natural place for the check is right after the recursive call inside the `rtn.Nodes.Count > 0` branch. There the children have been pruned, and the node's own fate is still open. Because each level returns before its parent checks `Nodes.Count`, nested empty folders fall away bottom-up. An inner folder emptied by invisible leaves is removed in the inner call. Its parent then sees zero children and is removed too, if it also has no link. Removing from `rtnc` while looping is already safe, since the loop runs over the `ArrayList` copy, exactly as it does for invisible nodes. The `continue` skips the final `ImagePath` rewrite, which only matters for kept nodes.

I only consider nodes that entered that branch. A node that was a leaf in the XML and has no `NavigateUrl` is left alone, because it may be a deliberate label. The option is about folders that lost their content, not about rearranging every unlinked node. Checking `NavigateUrl` here reads the value from the content file. `SetupURLsForFrame` runs later in `Page_Load` and probably rewrites URLs, but its output does not matter for this decision. `FindAndExpandCurrentNode` also runs afterwards. It can never need a removed node, since such a node has no URL to match the current page.

For how to switch it on, a public property is the obvious surface for a user control. However, `Root.Master` adds this navigator to the sidebar only by the name "SectionNavigator.ascx", so nothing there can set a property on it. I therefore back the property with a nullable field. Unless a caller assigns it, the value is read lazily from the app setting "SectionNavigator.HideEmptyFolders" through `WebConfigurationManager`. This lives in `System.Web.Configuration`, within the web assembly the file already depends on, so it needs only one new `using`. `bool.TryParse` returns false for a missing or malformed value, which keeps the default off. I prefer this to adding a per-node attribute in the XML files, because that would depend on how the content file maps unknown attributes, which still has to be checked.

Turning the option on by default is not an option, since existing sections may rely on showing an empty folder as a heading. With the setting absent and the property untouched, the new condition is false on its first term, and the walk behaves exactly as before. The other lines that use this control, another `SectionNavigator` `Page_Load` and the master page's sidebar list, do not change.

The header comment describes the order of work in `Page_Load`. It needs a sentence saying that empty folders can optionally be dropped in the same pass, before expansion and URL setup. The comment inside `RecursiveSetImages` about iterating a copy stays true. The existing note that every kept node ends with `ImagePath` applied stays accurate, since pruned folders are simply not kept.

A test should pin down several cases: a folder whose children are all invisible disappears only when the option is on, and a folder with a `NavigateUrl` survives either way. A two-level folder chain emptied at the bottom should disappear entirely. A folder with one visible child should keep `folder.gif` and that child. An explicit assignment of false should win over a configured true, and a missing app setting should mean false.

@@ -2,14 +2,16 @@
  * Builds the navigation tree for the current section, which is chosen by the session-derived
  * section name that selects the XML file. Nodes marked invisible are removed and default images
  * are filled in before the current node is expanded and frame URLs are set, so those steps see
- * only the visible nodes. PerformTreeToggle then applies the tree toggle state kept in the session
- * under "SN".
+ * only the visible nodes. When HideEmptyFolders is on, folders left without children by that pruning
+ * (and without a link of their own) are removed in the same pass. PerformTreeToggle then applies the
+ * tree toggle state kept in the session under "SN".
  */
 namespace BridaNix.MRS.UserControls.PanelBarTemplates {
 	using System;
 	using System.Collections;
 	using System.Web;
 	using System.Web.Security;
+	using System.Web.Configuration;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -23,6 +25,25 @@
 	using BridaNix.HelperClasses;
 	
 	public partial class SectionNavigator : EvbeDex.Web.SmarterPanelItem {
+		private bool? hideEmptyFolders;
+
+		/// <summary>
+		/// Whether folder nodes that are left without children once invisible nodes are removed,
+		/// and that have no NavigateUrl themselves, are removed as well. Unless set explicitly, this
+		/// is read from the "SectionNavigator.HideEmptyFolders" app setting and defaults to false.
+		/// </summary>
+		public bool HideEmptyFolders {
+			get {
+				if (!this.hideEmptyFolders.HasValue) {
+					bool configured;
+					string setting = WebConfigurationManager.AppSettings["SectionNavigator.HideEmptyFolders"];
+					this.hideEmptyFolders = bool.TryParse(setting, out configured) && configured;
+				}
+				return this.hideEmptyFolders.Value;
+			}
+			set { this.hideEmptyFolders = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e) {
 			STRadHelper.Setup(this.Nav, this.Page as MRS.HelperClasses.CustomPage);
 
@@ -58,6 +79,13 @@
 						rtn.ImageUrl = ImagePath("folder.gif");
 					}
 					RecursiveSetImages(rtn.Nodes);
+					// A folder whose children were all removed is dropped too when HideEmptyFolders
+					// is on, unless it links somewhere itself. Parents see the result, so chains of
+					// emptied folders disappear bottom-up.
+					if (this.HideEmptyFolders && rtn.Nodes.Count == 0 && string.IsNullOrEmpty(rtn.NavigateUrl)) {
+						rtnc.Remove(rtn);
+						continue;
+					}
 				} else {
 					if (string.IsNullOrEmpty(rtn.ImageUrl)) {
 						rtn.ImageUrl = ImagePath("Journal.gif");
